Each sales-document test that builds a document from existing records picks exactly one weighing or one delivery note, although both selection lists are made of rows that are switched on one by one. A fault that kept only one choice, mixed up totals across VAT rates or billed a note nobody picked would pass unnoticed. We want coverage for documents built from several weighings and from several DDTs, including what stays unbilled, what a later invoice is offered, and what happens when a deferred invoice is deleted. Every existing check must remain in force.

The gap shows in the two places where a document is filled from existing records. The weighing scenario opens SelectPesatePage, finds the row of its only weighing, toggles its switch and taps "Seleziona". The deferred invoice scenario does the same on SelectDDTOutPage with its only DDT. Both lists carry a switch per row, so choosing several is the natural use, yet nothing here ever switches on more than one.

This matters because one source hides a whole class of faults. The deferred invoice check reads doc.Riferiti.Single() and expects 50 taxable, 2 VAT, 10 deposit and 62 in total. If the page kept only the last row chosen, that check would still pass, since the last row is also the only one. If an unselected row slipped in, nothing in that scenario would be sitting there to reveal it.

With two DDTs the same fault becomes visible. I take one of 50 at 4% with 2 boxes and one of 30 at 10% with 3 boxes, at price 1 and a deposit of 5 per box. Together they give 80 taxable, 2 plus 3 makes 5 VAT, 5 boxes make 25 deposit, and the total is 110. Keeping only the second would give 30, 3, 15 and 48, so every figure separates right from wrong.

A third DDT of 75 with 1 box stays unselected. It belongs to the same client, so it is a realistic candidate to leak into the invoice. After the save, the first two must be gone from GetDDTNonRegistrati and the third must still be there. The existing scenario pins only the disappearance, which an implementation that cleared all of a client's DDTs would satisfy too.

I also want the next invoice to be built from that leftover. Its selection list must not offer the two DDTs already billed, and choosing the third must give 75, 3, 5 and 83. I wait until the third DDT appears before asserting that the others are absent, because an empty list that is still loading would make the negative check meaningless.

Deletion is the other side of the rule. The seeding comment already says that GetDDTNonRegistrati lists a DDT until an invoice references it, so once the invoice is gone no reference remains and both DDTs should be billable again. I check that the invoice has left the data store while both DDTs are still in it, then bill them a second time and expect the same 110. EliminaDocumento probably needs no extra wait beyond the disappearance from the cached items, which is how the existing deletion step already proceeds.

For weighings I combine a weighing with one line and another with two, at different rates. 100 × 2 at 10%, 50 × 1 at 4% and 30 × 3 at 10% give 340 taxable and 20 + 2 + 9 = 31 VAT. The 20 packages at deposit 2 give 40, so the total is 411. A third weighing of 70 stays off, and the list of net weights shows directly whether it got in.

Neither selection promises an order across sources, and the lists probably have an order of their own. I therefore sort net weights and referenced ids before comparing them. The existing assertion that one weighing yields 100 and then 50 keeps its order, because the order of lines within a single weighing is something it already pins.

I leave the weighing case unsaved. The save path from a document filled with weighings is already exercised, together with payment and shipping, and repeating it would mean relying on what a DDT without those details accepts. The deferred invoice case does save, from its first tab, just as the existing one does, because the unbilled list depends on the stored invoice.

Writing these cases by copying the current blocks would multiply the find-the-row, toggle and confirm sequence several times over. I move it into one generic step that takes the page type, the row type and how to read an id from a row. It waits for all the wanted rows before touching any, and it looks up the index again before each toggle, since switching on one row could conceivably rearrange the others. The type check on the page stays in that step, so the old scenarios lose nothing.

The seeding deserves the same treatment. A DDT with one line and its returned boxes, and a weighing with its lines, are built by small helpers that keep the current property values, including the lot's Colli and QuantoDisponibile for weighings and their absence for the DDT. Quantities and prices go in as whole numbers, which is what the present literals are. The existing scenarios call the same helpers, so old and new cases are seeded alike.

VAT codes need slightly more care, because several scenarios now want 4% and 10%. Adding another copy each time would fill the shared store with duplicates, so the helper returns a code that already has the requested code and percentage, and adds one only when there is none. Matching on both matters: a code "10" with a different rate must not quietly change the expected VAT.

Numbers need care too, since the numbering checks expect 7001 for the next DDT of the current year. The new DDTs use 11 to 13 and 21 to 22, all below the seeded 7000, so they cannot push that expectation up whatever order the scenarios run in. The weighing case saves no document and consumes no number.

Tapping "Salva", checking that the page has closed and waiting for the stored document also becomes a shared step for the tabbed-document scenarios. It takes the document's id and the tab to tap, so the sale can keep saving from the shipping tab and the deferred invoices from the general one. The read-back assertions that follow a save stay where they are, because they differ from case to case.

@@ -3,7 +3,8 @@
  * carriers through MessagingCenter, open the NewDocUscita pages, and drive pickers, switches,
  * steppers and list taps across the tabs. The saved document is then read back from the DDTUscita
  * data store. The facts cover numbering by causale and year, totals from weighings and packaging,
- * the deferred invoice built from unbilled DDTs, the services invoice, and refusals to save. Avvia
+ * documents built from several weighings, the deferred invoice built from one or more unbilled
+ * DDTs and its deletion, the services invoice, and refusals to save. Avvia
  * runs after Ui.Start and waits for the stores to load before any page is built.
  */
 using MelleZo.Models;
@@ -52,6 +53,36 @@
             return page;
         }
 
+        /// <summary>
+        /// Asserts that the selection page T is on top, switches on the row of every wanted item in
+        /// its "ItemsListView" and taps "Seleziona". The id function reads the item's Id from a row.
+        /// </summary>
+        static void Spunta<T, TRiga>(NavigationPage nav, Func<TRiga, string> id, params Item[] voluti) where T : Page where TRiga : class
+        {
+            var page = Assert.IsType<T>(nav.CurrentPage);
+            var righe = page.FindByName<ListView>("ItemsListView");
+            Ui.Until(() => voluti.All(v => righe.Items.OfType<TRiga>().Any(o => id(o) == v.Id)));
+            foreach (var voluto in voluti)
+            {
+                // The index found in Items is used on Rows, so the switch toggled is the one in the
+                // item's row. It is looked up again each time, in case a toggle moves the rows.
+                int i = righe.Items.ToList().FindIndex(o => o is TRiga riga && id(riga) == voluto.Id);
+                Vista<Switch>(righe.Rows[i], s => true).SendToggle();
+            }
+            Tocca(page, "Seleziona");
+        }
+
+        /// <summary>
+        /// Taps "Salva" on the given tab, asserts that the document page has closed and waits until
+        /// the store returns the document.
+        /// </summary>
+        static void SalvaEAttendi(NavigationPage nav, Page pagina, Page scheda, string id)
+        {
+            Tocca(scheda, "Salva");
+            Assert.NotSame(pagina, nav.CurrentPage);
+            Ui.Until(() => AppManager.DDTUscita.GetItem(id) != null);
+        }
+
         static void Avvia()
         {
             // The workstation type is set before the app starts. Waiting for LoadComplete on the
@@ -61,6 +92,44 @@
             Ui.Until(() => AppManager.Clienti.LoadComplete && AppManager.CodiciIVA.LoadComplete && AppManager.Imballi.LoadComplete
                 && AppManager.Pesate.LoadComplete && AppManager.DDTUscita.LoadComplete && AppManager.TerminiPagamento.LoadComplete
                 && AppManager.Vettori.LoadComplete && AppManager.Servizi.LoadComplete);
+        }
+
+        /// <summary>
+        /// The VAT code with this code and rate; it is added only when missing, since another fact
+        /// may already have created it in the shared stores.
+        /// </summary>
+        static CodiceIVA Iva(string codice, int percentuale) =>
+            AppManager.CodiciIVA.Items.FirstOrDefault(o => o.Codice == codice && o.PercentualeIVA == percentuale)
+                ?? Aggiungi(AppManager.CodiciIVA, new CodiceIVA { Codice = codice, PercentualeIVA = percentuale, Descrizione = codice + "%" });
+
+        /// <summary>
+        /// A weighing line that takes the whole of a new lot, packed in the given packaging.
+        /// </summary>
+        static LottoOrdinato Riga(string barCode, string articolo, string descrizione, CodiceIVA iva, Imballo imballo, int colli, int netto, int prezzo)
+        {
+            var lotto = new Lotto { Id = Guid.NewGuid().ToString(), BarCode = barCode, CodiceArticolo = articolo, DescArticolo = descrizione, CodiceIVA = iva, IdImballo = imballo.Id, Colli = colli, QuantoDisponibile = netto, Costo = 1 };
+            return new LottoOrdinato { Id = Guid.NewGuid().ToString(), Lotto = lotto, Netto = netto, NumeroColli = colli, Prezzo = prezzo };
+        }
+
+        static Pesata NuovaPesata(Cliente cliente, params LottoOrdinato[] righe)
+        {
+            var pesata = new Pesata { IdCliente = cliente.Id, Causale = CausalePesata.Vendita, Attivo = true, Data = DateTime.Today };
+            foreach (var riga in righe)
+                pesata.Lotti.Add(riga);
+            return Aggiungi(AppManager.Pesate, pesata);
+        }
+
+        /// <summary>
+        /// A DDT of today with one line at price 1 and its boxes returned with deposit. Numbers must
+        /// stay below the 7000 that the numbering checks seed for this year.
+        /// </summary>
+        static DocumentoUscita NuovoDDT(int numero, Cliente cliente, string barCode, CodiceIVA iva, Imballo cassa, int netto, int colli)
+        {
+            var ddt = new DocumentoUscita { Causale = CausaleDocumentoUscita.DDT, Numero = numero, Data = DateTime.Today, Cliente = cliente };
+            var lotto = new Lotto { Id = Guid.NewGuid().ToString(), BarCode = barCode, CodiceArticolo = "CAR", DescArticolo = "Carote", CodiceIVA = iva };
+            ddt.LottiOrdinati.Add(new LottoOrdinato { Id = Guid.NewGuid().ToString(), Lotto = lotto, Netto = netto, NumeroColli = colli, Prezzo = 1 });
+            ddt.Imballi.Add(new ImballoUsato { Imballo = cassa, NumeroColli = colli, Causale = CausaleImballaggio.ResoConCauzione });
+            return Aggiungi(AppManager.DDTUscita, ddt);
         }
 
         static Cliente NuovoCliente(string nome)
@@ -89,17 +158,14 @@
             Aggiungi(AppManager.DDTUscita, new DocumentoUscita { Causale = CausaleDocumentoUscita.DDT, Numero = 8000, Data = new DateTime(anno - 1, 6, 1), Cliente = new Cliente { Nome = "Altro" } });
             Aggiungi(AppManager.DDTUscita, new DocumentoUscita { Causale = CausaleDocumentoUscita.Fattura, Numero = 9000, Data = new DateTime(anno, 1, 3), Cliente = new Cliente { Nome = "Altro" } });
             var cliente = NuovoCliente("Frutta Rossi");
-            var iva10 = Aggiungi(AppManager.CodiciIVA, new CodiceIVA { Codice = "10", PercentualeIVA = 10, Descrizione = "10%" });
-            var iva22 = Aggiungi(AppManager.CodiciIVA, new CodiceIVA { Codice = "22", PercentualeIVA = 22, Descrizione = "22%" });
+            var iva10 = Iva("10", 10);
+            var iva22 = Iva("22", 22);
             var cassa = Aggiungi(AppManager.Imballi, new Imballo { Codice = "CP40", Descrizione = "Cassa plastica", Cauzione = 1, Prezzo = 0.5m, CodiceIVA = iva22 });
             // Both lots use cassa (deposit 1, price 0.5, 22% VAT): apples 100 at price 2 in 10
             // packages, pears 50 at price 1 in 5 packages, both at 10% VAT.
-            var lotto = new Lotto { Id = Guid.NewGuid().ToString(), BarCode = "L0001", CodiceArticolo = "MEL", DescArticolo = "Mele", CodiceIVA = iva10, IdImballo = cassa.Id, Colli = 10, QuantoDisponibile = 100, Costo = 1 };
-            var pesata = new Pesata { IdCliente = cliente.Id, Causale = CausalePesata.Vendita, Attivo = true, Data = DateTime.Today };
-            pesata.Lotti.Add(new LottoOrdinato { Id = Guid.NewGuid().ToString(), Lotto = lotto, Netto = 100, NumeroColli = 10, Prezzo = 2 });
-            var lotto2 = new Lotto { Id = Guid.NewGuid().ToString(), BarCode = "L0003", CodiceArticolo = "PER", DescArticolo = "Pere", CodiceIVA = iva10, IdImballo = cassa.Id, Colli = 5, QuantoDisponibile = 50, Costo = 1 };
-            pesata.Lotti.Add(new LottoOrdinato { Id = Guid.NewGuid().ToString(), Lotto = lotto2, Netto = 50, NumeroColli = 5, Prezzo = 1 });
-            Aggiungi(AppManager.Pesate, pesata);
+            var pesata = NuovaPesata(cliente,
+                Riga("L0001", "MEL", "Mele", iva10, cassa, colli: 10, netto: 100, prezzo: 2),
+                Riga("L0003", "PER", "Pere", iva10, cassa, colli: 5, netto: 50, prezzo: 1));
             var contanti = Aggiungi(AppManager.TerminiPagamento, new TerminiPagamento { Codice = "contanti-f", Immediato = new AtomPagamento { Day = 0, ImportoPercentuale = 100 } });
             var vettore = Aggiungi(AppManager.Vettori, new Vettore { Nome = "Trasporti Veloci", Attivo = true });
 
@@ -121,14 +187,7 @@
 
             // le pesate del cliente danno cliente, righe e imballi
             Bottone(generale, "Pesate").SendClicked();
-            var scelta = Assert.IsType<SelectPesatePage>(nav.CurrentPage);
-            var righe = scelta.FindByName<ListView>("ItemsListView");
-            Ui.Until(() => righe.Items.OfType<SelectPesate>().Any(o => o.Pesata.Id == pesata.Id));
-            // The index found in Items is used on Rows, so the switch toggled is the one in the
-            // weighing's row.
-            int i = righe.Items.ToList().FindIndex(o => (o as SelectPesate)?.Pesata.Id == pesata.Id);
-            Vista<Switch>(righe.Rows[i], s => true).SendToggle();
-            Tocca(scelta, "Seleziona");
+            Spunta<SelectPesatePage, SelectPesate>(nav, o => o.Pesata.Id, pesata);
             Assert.Same(tab, nav.CurrentPage);
             Assert.Equal(cliente.Id, doc.Cliente.Id);
             Assert.Equal("Frutta Rossi", generale.FindByName<Entry>("entry_fornitore").Text);
@@ -176,9 +235,7 @@
 
             // Saving from the shipping tab pops the tabbed page. The server copy must keep the new
             // causale, number 9001, the totals and the shipping data.
-            Tocca(spedizione, "Salva");
-            Assert.NotSame(tab, nav.CurrentPage);
-            Ui.Until(() => AppManager.DDTUscita.GetItem(doc.Id) != null);
+            SalvaEAttendi(nav, tab, spedizione, doc.Id);
             var salvato = SulServer().Single(o => o.Id == doc.Id);
             Assert.Equal((CausaleDocumentoUscita.Fattura, 9001, cliente.Id), (salvato.Causale, salvato.Numero, salvato.Cliente.Id));
             Assert.Equal((258.5m, 26.75m, 285.25m), (salvato.Imponibile, salvato.IVA, salvato.Totale));
@@ -198,15 +255,11 @@
             Ui.Start();
             Avvia();
             var cliente = NuovoCliente("Verdure Neri");
-            var iva4 = Aggiungi(AppManager.CodiciIVA, new CodiceIVA { Codice = "4", PercentualeIVA = 4, Descrizione = "4%" });
+            var iva4 = Iva("4", 4);
             var cassa = Aggiungi(AppManager.Imballi, new Imballo { Codice = "BIN", Descrizione = "Bins", Cauzione = 5, CodiceIVA = iva4 });
-            var ddt = new DocumentoUscita { Causale = CausaleDocumentoUscita.DDT, Numero = 1, Data = DateTime.Today, Cliente = cliente };
-            var lotto = new Lotto { Id = Guid.NewGuid().ToString(), BarCode = "L0002", CodiceArticolo = "CAR", DescArticolo = "Carote", CodiceIVA = iva4 };
             // One DDT line of 50 × 1, plus 2 BIN boxes returned with deposit. GetDDTNonRegistrati
             // lists the DDT until an invoice references it.
-            ddt.LottiOrdinati.Add(new LottoOrdinato { Id = Guid.NewGuid().ToString(), Lotto = lotto, Netto = 50, NumeroColli = 2, Prezzo = 1 });
-            ddt.Imballi.Add(new ImballoUsato { Imballo = cassa, NumeroColli = 2, Causale = CausaleImballaggio.ResoConCauzione });
-            Aggiungi(AppManager.DDTUscita, ddt);
+            var ddt = NuovoDDT(1, cliente, "L0002", iva4, cassa, netto: 50, colli: 2);
             Assert.Contains(AppManager.DDTUscita.GetDDTNonRegistrati(), o => o.Id == ddt.Id);
 
             var tab = new NewDocUscitaTabbedPage(CausaleDocumentoUscita.FatturaDifferita);
@@ -215,23 +268,100 @@
             Bottone(generale, "DDT").SendClicked();
             // For FatturaDifferita, the "DDT" button opens SelectDDTOutPage, filtered to this
             // client's unregistered DDTs.
-            var scelta = Assert.IsType<SelectDDTOutPage>(nav.CurrentPage);
-            var righe = scelta.FindByName<ListView>("ItemsListView");
-            Ui.Until(() => righe.Items.OfType<SelectDDT>().Any(o => o.Documento.Id == ddt.Id));
-            int i = righe.Items.ToList().FindIndex(o => (o as SelectDDT)?.Documento.Id == ddt.Id);
-            Vista<Switch>(righe.Rows[i], s => true).SendToggle();
-            Tocca(scelta, "Seleziona");
+            Spunta<SelectDDTOutPage, SelectDDT>(nav, o => o.Documento.Id, ddt);
             var doc = generale.Item;
             Assert.Equal((cliente.Id, ddt.Id), (doc.Cliente.Id, doc.Riferiti.Single()));
             // 50 taxable; 4% gives 2 VAT; 2 × deposit 5 = 10; the total is 50 + 2 + 10 = 62.
             Assert.Equal((50m, 2m, 10m, 62m), (doc.Imponibile, doc.IVA, doc.Cauzione, doc.Totale));
 
-            Tocca(generale, "Salva");
-            Assert.NotSame(tab, nav.CurrentPage);
-            Ui.Until(() => AppManager.DDTUscita.GetItem(doc.Id) != null);
+            SalvaEAttendi(nav, tab, generale, doc.Id);
             // Once the invoice that references it is saved, the DDT drops out of the unregistered
             // list.
             Assert.DoesNotContain(AppManager.DDTUscita.GetDDTNonRegistrati(), o => o.Id == ddt.Id);
+        }
+
+        [Fact]
+        public void La_fattura_differita_somma_piu_DDT_e_lascia_da_fatturare_quello_non_scelto()
+        {
+            Ui.Start();
+            Avvia();
+            var cliente = NuovoCliente("Cliente con tre DDT");
+            var iva4 = Iva("4", 4);
+            var cassa = Aggiungi(AppManager.Imballi, new Imballo { Codice = "BIN3", Descrizione = "Bins", Cauzione = 5, CodiceIVA = iva4 });
+            var primo = NuovoDDT(11, cliente, "L0021", iva4, cassa, netto: 50, colli: 2);
+            var secondo = NuovoDDT(12, cliente, "L0022", Iva("10", 10), cassa, netto: 30, colli: 3);
+            var terzo = NuovoDDT(13, cliente, "L0023", iva4, cassa, netto: 75, colli: 1);
+
+            var tab = new NewDocUscitaTabbedPage(CausaleDocumentoUscita.FatturaDifferita);
+            var nav = Apri(tab, true);
+            var generale = (NewDocUscitaPage)tab.Children[0];
+            Bottone(generale, "DDT").SendClicked();
+            Spunta<SelectDDTOutPage, SelectDDT>(nav, o => o.Documento.Id, primo, secondo);
+            Assert.Same(tab, nav.CurrentPage);
+            var doc = generale.Item;
+            Assert.Equal(cliente.Id, doc.Cliente.Id);
+            Assert.Equal(new[] { primo.Id, secondo.Id }.OrderBy(o => o), doc.Riferiti.OrderBy(o => o));
+            // 50 + 30 = 80 taxable; 4% of 50 and 10% of 30 give 2 + 3 = 5 VAT; 5 boxes × deposit 5
+            // give 25; the total is 110.
+            Assert.Equal((80m, 5m, 25m, 110m), (doc.Imponibile, doc.IVA, doc.Cauzione, doc.Totale));
+
+            SalvaEAttendi(nav, tab, generale, doc.Id);
+            Assert.DoesNotContain(AppManager.DDTUscita.GetDDTNonRegistrati(), o => o.Id == primo.Id || o.Id == secondo.Id);
+            Assert.Contains(AppManager.DDTUscita.GetDDTNonRegistrati(), o => o.Id == terzo.Id);
+
+            // The next invoice is offered only the DDT left over. Waiting for it first keeps the
+            // negative check from passing on a list that is still empty.
+            var altra = new NewDocUscitaTabbedPage(CausaleDocumentoUscita.FatturaDifferita);
+            nav.PushAsync(altra);
+            var generaleAltra = (NewDocUscitaPage)altra.Children[0];
+            Bottone(generaleAltra, "DDT").SendClicked();
+            var offerti = nav.CurrentPage.FindByName<ListView>("ItemsListView");
+            Ui.Until(() => offerti.Items.OfType<SelectDDT>().Any(o => o.Documento.Id == terzo.Id));
+            Assert.DoesNotContain(offerti.Items.OfType<SelectDDT>(), o => o.Documento.Id == primo.Id || o.Documento.Id == secondo.Id);
+            Spunta<SelectDDTOutPage, SelectDDT>(nav, o => o.Documento.Id, terzo);
+            var resto = generaleAltra.Item;
+            Assert.Equal(terzo.Id, resto.Riferiti.Single());
+            // 75 taxable; 4% gives 3 VAT; 1 box × deposit 5; the total is 83.
+            Assert.Equal((75m, 3m, 5m, 83m), (resto.Imponibile, resto.IVA, resto.Cauzione, resto.Totale));
+            SalvaEAttendi(nav, altra, generaleAltra, resto.Id);
+            Assert.DoesNotContain(AppManager.DDTUscita.GetDDTNonRegistrati(), o => o.Id == terzo.Id);
+        }
+
+        [Fact]
+        public void Eliminata_la_fattura_differita_tutti_i_suoi_DDT_tornano_da_fatturare()
+        {
+            Ui.Start();
+            Avvia();
+            var cliente = NuovoCliente("Cliente con fattura eliminata");
+            var iva4 = Iva("4", 4);
+            var cassa = Aggiungi(AppManager.Imballi, new Imballo { Codice = "BIN2", Descrizione = "Bins", Cauzione = 5, CodiceIVA = iva4 });
+            var primo = NuovoDDT(21, cliente, "L0031", iva4, cassa, netto: 50, colli: 2);
+            var secondo = NuovoDDT(22, cliente, "L0032", Iva("10", 10), cassa, netto: 30, colli: 3);
+
+            var tab = new NewDocUscitaTabbedPage(CausaleDocumentoUscita.FatturaDifferita);
+            var nav = Apri(tab, true);
+            var generale = (NewDocUscitaPage)tab.Children[0];
+            Bottone(generale, "DDT").SendClicked();
+            Spunta<SelectDDTOutPage, SelectDDT>(nav, o => o.Documento.Id, primo, secondo);
+            var doc = generale.Item;
+            SalvaEAttendi(nav, tab, generale, doc.Id);
+            Assert.DoesNotContain(AppManager.DDTUscita.GetDDTNonRegistrati(), o => o.Id == primo.Id || o.Id == secondo.Id);
+
+            // Only the invoice goes: its DDTs stay in the data store and can be billed again.
+            AppManager.DDTUscita.EliminaDocumento(AppManager.DDTUscita.GetItem(doc.Id));
+            Ui.Until(() => AppManager.DDTUscita.GetItem(doc.Id) == null);
+            Assert.DoesNotContain(SulServer(), o => o.Id == doc.Id);
+            foreach (var ddt in new[] { primo, secondo })
+            {
+                Assert.Contains(SulServer(), o => o.Id == ddt.Id);
+                Assert.Contains(AppManager.DDTUscita.GetDDTNonRegistrati(), o => o.Id == ddt.Id);
+            }
+            var nuova = new NewDocUscitaTabbedPage(CausaleDocumentoUscita.FatturaDifferita);
+            nav.PushAsync(nuova);
+            var generaleNuova = (NewDocUscitaPage)nuova.Children[0];
+            Bottone(generaleNuova, "DDT").SendClicked();
+            Spunta<SelectDDTOutPage, SelectDDT>(nav, o => o.Documento.Id, primo, secondo);
+            Assert.Equal(110m, generaleNuova.Item.Totale);
         }
 
         [Fact]
@@ -297,6 +427,36 @@
         }
 
         [Fact]
+        public void Il_documento_di_vendita_somma_piu_pesate_e_lascia_fuori_quella_non_scelta()
+        {
+            Ui.Start();
+            Avvia();
+            var cliente = NuovoCliente("Cliente con tre pesate");
+            var iva4 = Iva("4", 4);
+            var iva10 = Iva("10", 10);
+            var cassa = Aggiungi(AppManager.Imballi, new Imballo { Codice = "CP60", Descrizione = "Cassa grande", Cauzione = 2, CodiceIVA = iva10 });
+            var prima = NuovaPesata(cliente, Riga("L0011", "MEL", "Mele", iva10, cassa, colli: 10, netto: 100, prezzo: 2));
+            var seconda = NuovaPesata(cliente,
+                Riga("L0012", "CAR", "Carote", iva4, cassa, colli: 4, netto: 50, prezzo: 1),
+                Riga("L0013", "PER", "Pere", iva10, cassa, colli: 6, netto: 30, prezzo: 3));
+            // The third weighing is never switched on, so none of its 70 may reach the document.
+            NuovaPesata(cliente, Riga("L0014", "MEL", "Mele", iva10, cassa, colli: 7, netto: 70, prezzo: 1));
+
+            var tab = new NewDocUscitaTabbedPage(CausaleDocumentoUscita.DDT);
+            var nav = Apri(tab, true);
+            var generale = (NewDocUscitaPage)tab.Children[0];
+            Bottone(generale, "Pesate").SendClicked();
+            Spunta<SelectPesatePage, SelectPesate>(nav, o => o.Pesata.Id, prima, seconda);
+            Assert.Same(tab, nav.CurrentPage);
+            var doc = generale.Item;
+            Assert.Equal(cliente.Id, doc.Cliente.Id);
+            Assert.Equal(new[] { 30m, 50m, 100m }, doc.LottiOrdinati.Select(o => o.Netto).OrderBy(o => o));
+            // 200 + 50 + 90 = 340 taxable; 20 + 2 + 9 = 31 VAT; 20 packages × deposit 2 give 40;
+            // the total is 411.
+            Assert.Equal((340m, 31m, 40m, 411m), (doc.Imponibile, doc.IVA, doc.Cauzione, doc.Totale));
+        }
+
+        [Fact]
         public void Un_documento_senza_cliente_o_senza_righe_non_si_salva()
         {
             Ui.Start();
